Logging to a file from more than one thread can lose entries or throw. When two messages are written at about the same time and the log file does not exist yet, both calls can decide to create it, and the second creation wipes out the first message. Two writes that overlap can also fail because the same file is already open. The unhandled-exception handler logs this way, so crash details can go missing just when they matter. Concurrent writes within the app should all land in the file, one entry per line, in some order.

The full overload of writeWithFile does three things on every call. It opens the application's isolated store, checks with FileExists whether the target file is already there, and then either creates it with CreateFile or opens it with FileMode.Append. The first entry goes in without a leading newline and later ones get "\n" in front. Each call opens its own store and its own stream and closes both before it returns. Nothing coordinates two calls that run at the same time.

That gap is the problem. The existence check and the create are two separate steps, and another thread can run between them. Say logs.txt does not exist and thread A calls writeWithFile("one") while thread B calls writeWithFile("two"). Both can see FileExists return false. A creates the file and writes something like "12:00:01 -------------  one", then closes it. B then calls CreateFile too, which creates or overwrites, so the file is truncated and ends up holding only "12:00:01 -------------  two". The first message is gone without any error. If the two calls overlap more tightly, B's CreateFile or OpenFile can run while A still has the file open, and isolated storage will probably refuse with an exception. That exception then goes back to whoever was logging.

This matters for this program in particular. The app's unhandled-exception handler calls writeWithFile with the exception message. Crashes are exactly when background work and the UI thread are both likely to be logging. Losing that entry, or throwing a second exception from inside the handler, defeats the reason the file log exists.

The fix I want is to make the whole sequence one step as far as this process is concerned. That sequence is the existence check, the create-or-append, the write and the close. A private static readonly object, fileLock, sits next to the other static settings, and the body of writeWithFile(bool, string, string) after the flag check runs inside lock (fileLock). With that in place the example goes differently. A takes the lock, finds no file, creates it and writes "12:00:01 -------------  one". B waits, then finds the file, appends "\n12:00:01 -------------  two", and the file holds both entries on separate lines. Which thread goes first is still up to the scheduler, and that is acceptable. The requirement is that nothing is lost and that the first-entry-without-newline rule still holds.

The code suggests other options, and I am passing on them. Wrapping the write in a try/catch would stop the exception from escaping. But it would still drop the message, and it does nothing about the silent truncation, which throws nothing at all. Always opening with FileMode.Append and checking the stream length to decide on the leading newline would remove the CreateFile overwrite. But two overlapping opens of the same file could still collide, and it changes a code path that already works. I also considered locking on typeof(Loger). The type object is reachable by any code, so unrelated code could take the same lock. A private object keeps the lock under this class's control. A lock per file name would allow parallel writes to different files, but that needs a dictionary of locks for a logger that writes rarely. One process-wide lock is simpler and correct.

The flag check stays outside the lock. A call with flag false, such as writeWithFile(false, "off"), returns at once as it does today. It does not wait on other writers and does not touch the store. Everything inside the lock is copied over unchanged, only indented one level. The timestamp format, the dashed separator, the "\n" before appended entries and the order of Write calls stay as they are, so existing log files read exactly as before.

On edge cases: if CreateFile, OpenFile or a Write throws inside the lock, the lock statement releases the lock on the way out. A failed write therefore does not block later ones, and the exception still reaches the caller as it does now. Writes to different file names now take turns as well, which costs nothing noticeable for log traffic. Nothing inside the locked region calls back into Loger, so there is no re-entrancy to worry about. The lock only covers threads in this process. Another process sharing the same isolated store is outside its reach, and the comment should not claim otherwise.

Two comments need updating. The one above the using block says each call opens and disposes the store. That is still true, but it should now also say that the check, the create or append and the close happen under one lock. The class header already explains that the settings are shared process-wide, and it should add that file writes are serialized across threads so that readers of the header know concurrent callers are safe.

For tests, the existing sequential case still works. Writing "one" then "two" through writeWithFile(string) into a fresh store should give "one" on the first line with no leading newline and "two" on a second line. The new case should start several threads that each write a distinct message to the default file and wait for all of them. It should then read the file back and assert that every message appears exactly once, that the number of lines equals the number of writes, and that the file does not begin with a newline. A companion check that writeWithFile(false, "off") leaves no file behind confirms the early return still bypasses both the lock and the store.

No public name changes. The new field is private, every overload keeps its signature, and every existing call compiles and writes the same text it writes today. The only difference a caller notices is that overlapping calls now wait for each other instead of overwriting or failing.

@@ -3,7 +3,8 @@
  * application's isolated storage. Each channel has a public static switch; overloads without a
  * flag read that switch, and overloads with one use the flag instead. Shorter overloads fill in
  * the default tag or file name and forward to the full form. These settings are shared
- * process-wide, so changing one affects every caller.
+ * process-wide, so changing one affects every caller. File writes are serialized across threads
+ * in this process, so concurrent callers neither overwrite nor collide with each other's entries.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         public static bool isWriteFile = true;
         public static string defaultFileName = "logs.txt";
         public static string tag = "LogUtils";
+
+        private static readonly object fileLock = new object();
 
 
         public static void printWithOutPut(string message)
@@ -81,35 +84,41 @@
         {
             if (!flag) return;
             // Each call opens and disposes the store, so no file handle is kept between messages.
-            using (var isf = IsolatedStorageFile.GetUserStoreForApplication())
+            // The existence check, the create or append and the close all run under one lock, so
+            // two threads cannot both create the file (the second wiping out the first entry) or
+            // hold it open at the same time.
+            lock (fileLock)
             {
-                // The first entry is written with no leading newline; appends add one first, so
-                // each entry starts on its own line.
-                if (!isf.FileExists(fileName))
+                using (var isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (var isoStream = isf.CreateFile(fileName))
+                    // The first entry is written with no leading newline; appends add one first, so
+                    // each entry starts on its own line.
+                    if (!isf.FileExists(fileName))
                     {
-                        StreamWriter writer = new StreamWriter(isoStream);
-                        // Entries record only the time of day, not the date, followed by a dashed
-                        // separator and the message.
-                        writer.Write(
-                             string.Format("{0} -------------  ", DateTime.Now.ToLongTimeString()));
-                        writer.Write(message);
-                        writer.Close();
+                        using (var isoStream = isf.CreateFile(fileName))
+                        {
+                            StreamWriter writer = new StreamWriter(isoStream);
+                            // Entries record only the time of day, not the date, followed by a dashed
+                            // separator and the message.
+                            writer.Write(
+                                 string.Format("{0} -------------  ", DateTime.Now.ToLongTimeString()));
+                            writer.Write(message);
+                            writer.Close();
+                        }
                     }
-                }
-                else
-                {
-                    using (var isoStream = isf.OpenFile(fileName, FileMode.Append))
+                    else
                     {
-                        StreamWriter writer = new StreamWriter(isoStream);
-                        writer
-                            .Write(string.Format("\n{0} -------------  ",
-                                                 DateTime.Now.ToLongTimeString()));
-                        writer.Write(message);
-                        writer.Close();
+                        using (var isoStream = isf.OpenFile(fileName, FileMode.Append))
+                        {
+                            StreamWriter writer = new StreamWriter(isoStream);
+                            writer
+                                .Write(string.Format("\n{0} -------------  ",
+                                                     DateTime.Now.ToLongTimeString()));
+                            writer.Write(message);
+                            writer.Close();
+                        }
+
                     }
-
                 }
             }
         }
